When an enemy event reaches the view controller for an enemy that has no registered view, the failure is a bare dictionary error. It doesn't say which enemy was involved or what was being done to it, so an ordering mistake between spawning, dying and despawning is hard to trace. Every failed view lookup should report the enemy's ID when there is one, its scene object, the attempted action and how many views are registered. Lookups that fail today must keep failing with the same exception types, and successful ones must behave as they do now.

The handlers for show, hide, despawn, hit, wind-up, active attack and death, together with TransitionEnemyToState, all fetch a view by indexing _activeEnemyViews with a transform. When the key is absent, the indexer throws KeyNotFoundException from inside the collection. At best that message names the key. It never names the enemy ID, and it never says whether the controller was hiding, hitting or despawning the enemy. A stack trace gives the method, but not which of many similar enemies was involved or whether anything was registered at all.

This matters because these failures are nearly always about order. A hit can arrive after the despawn has removed the entry, or an event can fire before any view has been registered. MainSceneDispatcher calls Init, Update and Deinit on this class, so a mistake in scene start-up ends in the same kind of lookup failure as a late event in the middle of a fight. The two need different fixes, and today's error doesn't help tell them apart.

I want one private lookup, GetActiveView, that takes the transform, the enemy ID and a short phrase for the action, and I want every indexed read in these handlers to go through it. On success it returns the view and nothing more. On failure it builds a message from those three values plus the dictionary's current count. A count of zero points towards nothing having been registered, while a larger count points towards a single enemy being out of step.

The tempting alternative is to log and return when the view is missing. I reject that because it changes the outcome. An event for an unregistered enemy would pass quietly, and in TransitionEnemyToState a skipped lookup would also raise the question of whether the animation state should still be recorded. The request is for a clearer failure, not a softer one, so KeyNotFoundException stays and only its text improves. Catching the exception in each handler and rethrowing it would also work, but it would repeat the same block eight times.

Take a hit on an enemy with ID wolf whose object is called Wolf(Clone), arriving after its entry is gone while three other views remain. Under the present lines, _activeEnemyViews[transform].PlayHitEffect() throws the collection's own KeyNotFoundException, with no mention of wolf as an ID or of a hit. Under the new lines the same type is thrown, reading: Cannot play the hit effect of enemy 'wolf': no active view is registered for its object 'Wolf(Clone)'. Views registered: 3. It has not been registered yet, or it has already despawned.

The despawn path needs care because its ID may legitimately be null. TransitionEnemyToState sets despawnPoolID to null when IsSpawned is false, and the despawn handler skips the pool for a null ID. So a second despawn of an object named GuardPost with an empty dictionary should say: Cannot despawn an enemy with no pool ID: no active view is registered for its object 'GuardPost'. Views registered: 0. The object name then carries the identification, where an empty pair of quotes would only confuse.

Two transform cases differ. A truly null reference makes the indexer throw ArgumentNullException today, so I keep that type and give it the enemy and action too; its parameter name becomes transform, which suits the new method. A destroyed Unity object is not a null reference, although Unity's overloaded equality says it equals null. It can still serve as a key, so the guard before the lookup uses a reference check. Only when the message is being built do I use the overloaded comparison, because reading name on a destroyed object would throw and hide the error I am trying to explain.

The successful path should stay cheap, since animation changes can be frequent. The action phrases are therefore constant strings, and all interpolation happens after the lookup has failed. I considered putting the requested animation state into the phrase for TransitionEnemyToState, but that would build a string on every real transition just for a message that is almost never needed. The despawn handler also looks up the same view twice; once it holds the view it can deactivate that one directly, still after the pool return and before the removal.

One small dependency is new. OnEnemyHit ignores its EnemyState argument today and would now read EnemyID from it. The event passes the state along with the transform, so it is probably never null, but the place that raises the event should be checked. The other handlers already read from the state they are given, or hand it to code that does.

Tests should pin the exception type and the useful parts of the message: the ID, the object name, the action and the count. I would cover a hit with no registered view, a despawn with a null ID, a destroyed transform and a null one. A registered enemy should still be shown, hidden and despawned as before, with its entry gone afterwards.

@@ -104,12 +104,14 @@
         {
             // Show and hide only toggle the GameObject; the view stays registered, so pause and
             // animation updates still find it.
-            _activeEnemyViews[state.MainTransform].gameObject.SetActive(true);
+            var view = GetActiveView(state.MainTransform, state.EnemyID, "show");
+            view.gameObject.SetActive(true);
         }
 
         private static void OnEnemyHidden(EnemyState state)
         {
-            _activeEnemyViews[state.MainTransform].gameObject.SetActive(false);
+            var view = GetActiveView(state.MainTransform, state.EnemyID, "hide");
+            view.gameObject.SetActive(false);
         }
         
         private static void OnEnemyDespawned(EnemyState state)
@@ -125,10 +127,10 @@
         private static void OnEnemyDespawned(string enemyID, Transform transform)
         {
             // Called when a non-core enemy died.
-            var view = _activeEnemyViews[transform];
+            var view = GetActiveView(transform, enemyID, "despawn");
             if (enemyID != null)
                 EnemyController.ReturnViewToPool(enemyID, view);
-            _activeEnemyViews[transform].gameObject.SetActive(false);
+            view.gameObject.SetActive(false);
             _activeEnemyViews.Remove(transform);
         }
 
@@ -147,7 +149,8 @@
         private static void OnEnemyHit(Transform transform, EnemyState state)
         {
             // A hit only plays effects; the animation state is left as it is.
-            _activeEnemyViews[transform].PlayHitEffect();
+            var view = GetActiveView(transform, state.EnemyID, "play the hit effect of");
+            view.PlayHitEffect();
         }
 
         public static void Deinit()
@@ -303,7 +306,8 @@
             // Read now: the state goes back to its pool at death and may be reused before the
             // despawn callbacks below run. Placed enemies' views belong to the scene, not a pool.
             var despawnPoolID = enemyState.IsSpawned ? enemyState.EnemyID : null;
-            var enemyView = _activeEnemyViews[enemyState.MainTransform];
+            var enemyView = GetActiveView(enemyState.MainTransform, enemyState.EnemyID,
+                "change the animation of");
             var animationConfig = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID).AnimationSettings
                 .FindConfigForState(animationState);
             // overrideAnimationClip is used when given; otherwise the state's configured clip is
@@ -363,7 +367,8 @@
             // Attack is force-restarted so every wind-up replays the clip from the start. The
             // wind-up cue is then shaped by the enemy's attack range and angle.
             TransitionEnemyToState(state, EnemyAnimationState.Attack, forceRestart: true);
-            var enemyView = _activeEnemyViews[state.MainTransform];
+            var enemyView = GetActiveView(state.MainTransform, state.EnemyID,
+                "start the wind-up of");
             var enemySettings = EnemyDatabase.GetSettingsForEnemyID(state.EnemyID);
             enemyView.PlayWindUpVFX(enemySettings.AttackRange, enemySettings.AttackAngle);
         }
@@ -372,7 +377,8 @@
         {
             // Swaps the wind-up particles for the attack particles with the same range and arc.
             // The Attack animation started in StartWindUp keeps running.
-            var enemyView = _activeEnemyViews[state.MainTransform];  
+            var enemyView = GetActiveView(state.MainTransform, state.EnemyID,
+                "start the active attack of");
             enemyView.StopWindUpVFX();
             var enemySettings = EnemyDatabase.GetSettingsForEnemyID(state.EnemyID);
             enemyView.PlayAttackVFX(enemySettings.AttackRange, enemySettings.AttackAngle);
@@ -393,8 +399,39 @@
         {
             // The hit effect plays first. Death is then forced, which picks either the death clip
             // or the scripted fall and schedules the despawn.
-            _activeEnemyViews[target].PlayHitEffect();
+            var view = GetActiveView(target, enemyState.EnemyID, "play the death of");
+            view.PlayHitEffect();
             TransitionEnemyToState(enemyState, EnemyAnimationState.Death, forceRestart: true);
+        }
+
+        /// <summary>
+        /// Returns the registered view of an enemy. A missing view throws, with a message that
+        /// names the enemy and what was being done to it. The action is a constant phrase that
+        /// reads on from "Cannot", so no text is built unless the lookup fails. The enemyID may be
+        /// null, as it is when an enemy without a pool despawns.
+        /// </summary>
+        private static EnemyView GetActiveView(Transform transform, string enemyID, string action)
+        {
+            // A reference check, since a destroyed transform equals null but is still a valid key.
+            if (!(transform is null) && _activeEnemyViews.TryGetValue(transform, out var view))
+            {
+                return view;
+            }
+
+            string enemyName = enemyID == null ? "an enemy with no pool ID" : $"enemy '{enemyID}'";
+            if (transform is null)
+            {
+                throw new System.ArgumentNullException(nameof(transform),
+                    $"Cannot {action} {enemyName}: its transform is null, so it has no view.");
+            }
+
+            // Reading the name of a destroyed object would throw and hide the real error.
+            string objectName = transform == null ?
+                "destroyed object" : $"object '{transform.name}'";
+            throw new KeyNotFoundException(
+                $"Cannot {action} {enemyName}: no active view is registered for its {objectName}. " +
+                $"Views registered: {_activeEnemyViews.Count}. " +
+                "It has not been registered yet, or it has already despawned.");
         }
     }
 }
